Only one rainbow popup can survive at a time today. If the "soon" popup and the rainbow-day popup are asked for close together, the later one overwrites the first one's text, and a single OK closes both. The rainbow-day popup may already be saved as shown, so the player never reads it. Each popup should stay up until dismissed, with the other following it. The rainbow day should count as shown only once its popup really appears. Asking again for a popup already open or waiting should not repeat it, and the back button should do nothing when no popup is open.

Both display methods do the same work on the same widgets. Each writes its two translated strings into rainbowMessage and rainbowConfirm, rebinds OK to HideDialog and calls ShowDialog. Nothing in either body asks whether a popup is already up, so a second call simply paints over the first. There is one dialog and no memory of who is using it, and that is the root of the problem.

The loss is worse for the rainbow-day popup because of when it is recorded. The check calls SetRateUpDayPopupDisplayed(true) and saves before it returns true, so the day is spent before any text is on screen. If the "soon" popup then takes over the dialog, the save says the player has seen a message that was visible for perhaps a frame, and the check refuses to offer it again that day.

Take a rainbow day with the flag still false, where the rainbow popup is asked for and the "soon" popup follows while it is open. Under the present lines the flag becomes true and is saved, the message becomes the text for RAINBOW POPUP MESSAGE, and then it becomes the text for RAINBOW POPUP SOON MESSAGE. One OK hides the dialog and the rainbow text is gone. Under the new lines the rainbow text stays, the "soon" request waits, and OK on the first brings up the second.

The simplest alternative is to refuse a request while the dialog is busy. That only changes which message is lost, and for the rainbow popup it would need the flag undone as well. Another is to give each popup its own dialog, but that means new scene objects and two backdrops on top of each other. A small waiting list inside this class solves it with the widgets that are already there.

So the two display methods shrink to a request that carries two translation keys and whether the saved flag has to be set. RequestPopup puts it in line, and ShowNextPopup is the one place that fills the texts, binds OK and opens the dialog. With nothing open, nothing shrinking away and nobody waiting, a request goes straight through in the same call, so an ordinary single popup appears as promptly as it does now.

Once requests can wait, the flag cannot stay in the check. If the rainbow popup waits behind the "soon" one and the player quits, a flag saved at asking time would swallow the whole day's message. I move the two save calls into MarkRainbowPopupDisplayed, which runs when the request leaves the line. The save still comes before the texts are filled, and the stored flag and its meaning stay as they are.

The same example in the other order shows the difference. The "soon" popup is open, the flag is false, and the rainbow popup is asked for. Today the flag is true immediately and the "soon" text is overwritten. With the change the flag remains false while the rainbow request waits, and becomes true only after the player has pressed OK and the "soon" dialog has finished its 0.1-second shrink.

Moving the flag opens a new gap: while the rainbow popup waits, the check keeps answering yes, so repeated calls would stack copies of it. I know the UI manager calls DisplayRainbowPopup(false), and it may well do so more than once in a session. RequestPopup therefore compares message keys and drops a request that matches the popup on screen or one already waiting. On screen that costs nothing, since writing the same texts again achieves nothing today either.

A dropped request can still carry the duty to set the flag. A forced rainbow popup does not touch the flag, but an ordinary request may arrive while it is open or waiting. If the popup is on screen, the flag is set there and then, because the player is looking at the message. If it is waiting, the duty is merged into the waiting entry with the or-assignment, so it is honoured when that entry appears.

Test mode needs the same care. The class comment says it skips the day and flag checks, and the early return for it comes before the old save calls, so a test popup never marks the day. With the marking moved out, that exemption has to travel with it. This is why the request passes !force && !testModeActivated and not just !force; otherwise trying the popup in a development scene would spend the real flag.

Hiding is where the line moves forward. HideDialog starts a 0.1-second shrink, and opening the next popup in the same call would set two scale tweens against each other on one transform. I clear currentPopup at once, hold isHiding until the shrink completes, and call ShowNextPopup from the tween's OnComplete. A request made during that short gap waits like any other, even if it names the popup just dismissed, because by then the player has closed that one. The one dependency is that the shrink really finishes, so it is worth checking that nothing elsewhere kills all tweens while this scene is still alive.

The back button has to change with this. Update invokes OK on every Escape, and its own comment admits that this happens even when the dialog is hidden and only repeats the hidden state. After one popup has been dismissed, a later Escape runs HideDialog again and starts two pointless tweens. Left alone, it would also raise isHiding with nothing open and hold up the next request. Testing currentPopup first makes Escape act on an open popup and do nothing otherwise, including during the shrink.

I keep translation keys in the request, not finished strings, so the lookup happens when the popup opens. currentPopup is assigned only after both lookups succeed, which means a missing key cannot leave the class believing that an invisible popup is open. The class comment, the summary on DisplayRainbowPopupSoon and the remark in Update all describe behaviour that changes, so their wording has to follow. The public method names and parameters stay, and the UI manager's call compiles and behaves as before when the dialog is free.

Tests should pin the ordering and the flag together. With "soon" open on a rainbow day, asking for the rainbow popup must leave the "soon" text and a false flag; after OK and a completed tween, the rainbow text must show and the flag must be true. Asking twice while waiting must give one popup, not two. A forced popup and a test-mode popup, each on its own, must leave the flag false. Escape with nothing open must neither start a hide nor delay the next request.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal rainbow-day popup at most once per rainbow day, tracked by a saved flag.
- * ShouldDisplayRainbowPopup clears the flag on ordinary days. The first time it is asked on a
- * rainbow day, it sets the flag and saves at once, so the check itself marks the popup as shown.
+ * ShouldDisplayRainbowPopup clears the flag on ordinary days. On a rainbow day the flag is set and
+ * saved when the popup appears, not when it is asked for. Only one popup is open at a time; others
+ * wait in line until it is dismissed.
  * Both display methods fill the texts from translations, bind OK to hiding, fade in a dark
  * backdrop and scale the dialog up; hiding reverses these steps. Test mode shows a test object and
  * skips the day and flag checks.
  */
+using System.Collections.Generic;
 using telvivik.fluffyfall.data;
 using telvivik.fluffyfall.remote;
 using telvivik.fluffyfall.rainbowday;
@@ -28,6 +30,21 @@
 
         [SerializeField] private GameObject dialogChild;
         [SerializeField] private Button dialogOk;
+
+        // The translation keys of a popup, and whether showing it sets the saved rainbow-day flag.
+        private class PopupRequest
+        {
+            public string MessageKey;
+            public string ConfirmKey;
+            public bool MarksRainbowDay;
+        }
+
+        // Popups that wait for the dialog to be free, oldest first.
+        private readonly List<PopupRequest> waitingPopups = new List<PopupRequest>();
+        // The popup the player is looking at, or null when none is open.
+        private PopupRequest currentPopup;
+        // True from the moment a popup is dismissed until its dialog has finished shrinking.
+        private bool isHiding;
 
         private void Awake()
         {
@@ -88,9 +105,7 @@
                 return false;
             }
 
-            //sinon on affiche le popup puis on enregistre qu'il a ete affiche
-            saveService.Save.SetRateUpDayPopupDisplayed(true);
-            saveService.SaveGame(success => { }, true); //important de sauvegarder car popup peut etre affiche plusieurs fois par session
+            //sinon on l'affiche; MarkRainbowPopupDisplayed l'enregistre au moment ou il apparait
             return true;
         }
 
@@ -103,28 +118,72 @@
                 return;
             }
 
-            rainbowMessage.text = DataManager.Instance.Translation["RAINBOW POPUP MESSAGE"];
-            rainbowConfirm.text = DataManager.Instance.Translation["RAINBOW POPUP CONFIRM"];
+            // Forced and test popups leave the saved flag alone.
+            RequestPopup("RAINBOW POPUP MESSAGE", "RAINBOW POPUP CONFIRM", !force && !testModeActivated);
+        }
+        
+        /// <summary>
+        /// This popup is not limited by the day or the flag; it only waits for an open popup to close.
+        /// </summary>
+        public void DisplayRainbowPopupSoon()
+        {
+            RequestPopup("RAINBOW POPUP SOON MESSAGE", "RAINBOW POPUP SOON CONFIRM", false);
+        }
+
+        private void RequestPopup(string messageKey, string confirmKey, bool marksRainbowDay)
+        {
+            // The player is already looking at this popup, so at most the flag is left to set.
+            if (currentPopup != null && currentPopup.MessageKey == messageKey)
+            {
+                if (marksRainbowDay)
+                {
+                    MarkRainbowPopupDisplayed();
+                }
+                return;
+            }
+
+            // The same popup never waits twice.
+            PopupRequest waiting = waitingPopups.Find(popup => popup.MessageKey == messageKey);
+            if (waiting != null)
+            {
+                waiting.MarksRainbowDay |= marksRainbowDay;
+                return;
+            }
+
+            waitingPopups.Add(new PopupRequest { MessageKey = messageKey, ConfirmKey = confirmKey, MarksRainbowDay = marksRainbowDay });
+            ShowNextPopup();
+        }
+
+        private void ShowNextPopup()
+        {
+            if (currentPopup != null || isHiding || waitingPopups.Count == 0)
+            {
+                return;
+            }
+
+            PopupRequest next = waitingPopups[0];
+            waitingPopups.RemoveAt(0);
+            if (next.MarksRainbowDay)
+            {
+                MarkRainbowPopupDisplayed();
+            }
+
+            rainbowMessage.text = DataManager.Instance.Translation[next.MessageKey];
+            rainbowConfirm.text = DataManager.Instance.Translation[next.ConfirmKey];
 
             // Rebinding replaces any earlier listener, so OK runs HideDialog once per press.
             dialogOk.onClick.RemoveAllListeners();
             dialogOk.onClick.AddListener(() => { HideDialog(); });
 
+            currentPopup = next;
             ShowDialog();
         }
-        
-        /// <summary>
-        /// This popup is not limited by the day or the flag; callers decide when it appears.
-        /// </summary>
-        public void DisplayRainbowPopupSoon()
-        {
-            rainbowMessage.text = DataManager.Instance.Translation["RAINBOW POPUP SOON MESSAGE"];
-            rainbowConfirm.text = DataManager.Instance.Translation["RAINBOW POPUP SOON CONFIRM"];
-
-            dialogOk.onClick.RemoveAllListeners();
-            dialogOk.onClick.AddListener(() => { HideDialog(); });
-
-            ShowDialog();
+
+        private void MarkRainbowPopupDisplayed()
+        {
+            SaveService saveService = Services.GetService<SaveService>();
+            saveService.Save.SetRateUpDayPopupDisplayed(true);
+            saveService.SaveGame(success => { }, true); //important de sauvegarder car popup peut etre affiche plusieurs fois par session
         }
 
         private void ShowDialog()
@@ -140,7 +199,14 @@
         private void HideDialog()
         {
             GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.1f);
-            dialogChild.transform.DOScale(0, 0.1f);
+            currentPopup = null;
+            isHiding = true;
+            // The next waiting popup opens only after this one has shrunk away.
+            dialogChild.transform.DOScale(0, 0.1f).OnComplete(() =>
+            {
+                isHiding = false;
+                ShowNextPopup();
+            });
             
             // Input turns off at once, so the shrinking dialog cannot be pressed again.
             GetComponent<CanvasGroup>().interactable = false;
@@ -150,10 +216,9 @@
         private void Update()
         {
             //for android backbutton...
-            if (Input.GetKeyUp(KeyCode.Escape))
-            {
-                // This invokes whatever OK is bound to, even when the dialog is already hidden;
-                // once a display method has run, that only repeats the hidden state.
+            if (currentPopup != null && Input.GetKeyUp(KeyCode.Escape))
+            {
+                // Back acts as OK on the open popup and does nothing while none is open.
                 dialogOk.onClick.Invoke();
             }
         }
